The IDC workflow test runs with only one project in the database. The inbox lists, the discipline lookup and the notification mails are all meant to belong to a project, but an endpoint that ignored the project would still pass every check. Extend the test so that a second project, with its own Mechanical position holder and its own letter IDC, exists alongside the first. Neither project's lists should show the other's items, its holder should get no mail, and completing or deleting the first project's IDC should leave the second untouched. Keep all existing checks.

The setup today posts one project, Refinery, and both users, mech and elec, take position 7 on it. Every IDC the test posts carries that same project, and the `list` delegate always sends it as the `id` of the inbox request. The project is therefore a constant throughout the run. The test passes it in all these places but never learns whether the server filters by it.

That matters because the project is the first thing these endpoints ask for. The inbox request consists of a project and a role made of position and discipline, and the `IdcDisciplines` address ends in the project. If one of the queries lost its project condition, a Mechanical lead would see letters from jobs that are not theirs. With one project in the database, the filtered and unfiltered answers are identical, so the present assertions cannot tell them apart.

Take the Mechanical inbox as an example. The check expects exactly `id` followed by `letter`. Under the present lines a server that ignores the project also returns those two, and the test passes. With a letter for Mechanical on another project in place, the same faulty server returns three entries and the existing equality fails, while a server that filters correctly still returns `id` and `letter`.

The mails work the same way. The recipients are compared with elec@example.com and mech@example.com, and those are the only two position holders the test creates. A lookup by position and discipline alone finds the same two people. Once a third user, site, holds position 7 in Mechanical on the other project, such a lookup would probably also write to site@example.com, and the sorted comparison would no longer match. The assertion itself needs no change, only its comment, which speaks of a single letter and should now cover both.

I prefer to extend this scenario over writing a second fact. A separate test would have to repeat the users, the positions, the task and the IDC to have something worth separating, and it would lose the main benefit: the exact comparisons already here become stricter just because foreign data exists. The cost is a longer method, which fits the end-to-end style it already has.

For the setup, I need the project creation twice, and it takes two calls, because the post returns a number while the other endpoints use the `projectId` read back from `GetSingle`. A small delegate, `newProject`, holds that pair, in the same manner as the `distribution` and `list` delegates. The user loop gains a third tuple element, `owner`, so that the position goes to the right project and the user post stays as it is.

The other project's IDC should be a letter, entity type 11, since the mail comment states that a letter sends none. That keeps the expected recipients at two without any reasoning about a third mail. I give it entity 78 so that it does not share an entity with the first letter, and I distribute it to Mechanical only. It goes in before the first letter and before the task's IDC. The closing part of the test relies on a freed id being reused, probably because the deleted IDC has the highest one, so nothing should be posted after it.

The inbox delegate needs a project parameter for the new questions. Adding it to `list` would touch every existing call for no gain, so `listIn` takes the project and `list` becomes a short form that passes the first one. The request body keeps its shape, and the existing calls read as before and ask for the same thing.

Separation has to hold in the other direction too, and not just once. Completing and deleting are writes, and a write with too broad a condition could close or remove the neighbour's letter. I therefore put the other project's expectations into one action, `otherProjectUnchanged`, and run it after the first inbox checks, after the completion and after the deletion. It expects the other letter alone in Mechanical's inbox, in its task inbox and in Civil's `TaskIdcs`, with empty inboxes for Electrical and for the originator and an empty vendor list. It also reads the letter's description back and expects Mechanical as the only discipline, although the first project has Electrical as well.

One gap on the first project's side belongs to the same question. After `CompleteIdc` the only inbox the test looks at is Electrical's, which becomes empty. Mechanical's goes from two entries to one, because the letter is still open, and a completion that closed every IDC of the project would pass today. Checking that `letter` is the single remaining entry closes that, and the same check after the deletion shows that only the requested IDC is gone.

What I cannot settle from the test alone is whether the server respects the project in every one of these places; the request shapes suggest that it does, but it still has to be checked by running it. I also assume that `IdcDisciplines` derives its answer from the project's distributions or its positions. Mechanical is the only discipline in both for the other project, so the expected value is the same either way. If one of the new checks fails, that is more likely a real leak between projects than a wrong expectation, and the place to correct would be the endpoint.

@@ -4,7 +4,9 @@
  * IDC on another entity is posted first so that the inbox lists have something to tell apart. The
  * task's IDC is then read back and checked against the mail folder and the inbox and lookup
  * endpoints. After that it is completed, a post with a bad discipline is refused, and the IDC is
- * deleted and posted again.
+ * deleted and posted again. A second project with its own Mechanical holder and its own letter
+ * exists all the while: it must stay out of the first project's lists and mails, and keep its own
+ * lists whatever happens to the first project's IDC.
  */
 using System;
 using System.IO;
@@ -28,19 +30,32 @@
             using (var host = new ProgramHost())
             {
                 host.SignIn();
-                var projectId = (int)host.PostOk("api/Project/Post", new { projectName = "Refinery", isActive = true });
-                var project = (string)host.GetOk("api/Project/GetSingle/" + projectId)["model"]["projectId"];
+                // Posts a project and returns the projectId that the other endpoints take.
+                Func<string, string> newProject = title =>
+                {
+                    var projectId = (int)host.PostOk("api/Project/Post", new { projectName = title, isActive = true });
+                    return (string)host.GetOk("api/Project/GetSingle/" + projectId)["model"]["projectId"];
+                };
+                var project = newProject("Refinery");
+                // The other project is there only to be kept apart from the first.
+                var other = newProject("Terminal");
                 // Disciplines 2 and 3 are the ones read back below as Mechanical and Electrical.
-                foreach (var (name, discipline) in new[] { ("mech", 2), ("elec", 3) })
+                // The third user holds the same position and discipline as the first, but on the
+                // other project.
+                foreach (var (name, discipline, owner) in new[] { ("mech", 2, project), ("elec", 3, project), ("site", 2, other) })
                 {
                     var user = (int)host.PostOk("api/SecurityUser/Post", new { username = name, password = "secret", firstName = name, lastName = name.ToUpper(), gender = 3, isActive = true, personelCode = name, companyEmail = name + "@example.com" });
-                    host.PostOk("api/ProjectPosition/Post", new { project = new { id = project }, user = new { id = user }, position = new { id = 7 }, discipline = new { id = discipline } });
+                    host.PostOk("api/ProjectPosition/Post", new { project = new { id = owner }, user = new { id = user }, position = new { id = 7 }, discipline = new { id = discipline } });
                 }
                 var taskId = (int)host.PostOk("api/PlannedTask/Post", new { documentNo = "DOC-1", documentTitle = "Plot plan", projectId = project, disciplineId = 1, priority = new { id = 2 }, currentState = 1 });
                 var href = (string)host.PostOk("api/files/upload/3/Idc/1/" + taskId, null, ("loads.pdf", Encoding.UTF8.GetBytes("nozzle loads")))["href"];
 
                 // Builds one distribution row from a discipline, a response status and a due day.
                 Func<int, int, int, object> distribution = (discipline, status, day) => new { discipline = new { id = discipline }, responseStatus = status, dueDate = new DateTime(2024, 7, day), comment = "Check" };
+                // The other project's letter goes to Mechanical too, so a list that ignored the
+                // project would show it among the first project's. It is posted before the rest so
+                // that the IDC deleted at the end is still the last one.
+                var otherLetter = (int)host.PostOk("api/Idc/Post", new { entityId = 78, entityType = 11, projectId = other, desciplineId = 1, description = "Other letter", distributions = new[] { distribution(2, 1, 1) } });
                 // The letter is distributed to Mechanical only, so it shows up in discipline 2's
                 // lists and not in discipline 3's.
                 var letter = (int)host.PostOk("api/Idc/Post", new { entityId = 77, entityType = 11, projectId = project, desciplineId = 1, description = "Letter", distributions = new[] { distribution(2, 1, 1) } });
@@ -59,7 +74,8 @@
                 // returns.
                 Assert.Equal(new[] { "Electrical", "Mechanical" }, host.GetOk("api/Idc/IdcDisciplines/" + project)["data"].Select(d => (string)d["title"]).OrderBy(t => t));
 
-                // One mail per distributed discipline, to its position-7 holder; the letter sends none.
+                // One mail per distributed discipline, to its position-7 holder on the IDC's own
+                // project; the letters send none, and the other project's holder gets none.
                 var mails = Directory.GetFiles(Path.Combine(host.AppData, "mail"), "*.eml").Select(File.ReadAllText).ToList();
                 // Directory.GetFiles gives no guaranteed order, so the To addresses are sorted
                 // before comparing.
@@ -68,7 +84,8 @@
                 Assert.All(mails, m => Assert.Contains($"/home/procurement/idc/{id}/{taskId}/4", m));
 
                 // Inboxes: the receivers owe replies, the originator owes nothing yet.
-                Func<string, int, JToken> list = (action, discipline) => host.PostOk("api/Idc/" + action, new { id = project, roles = new[] { new { positionId = 7, disciplineId = (int?)discipline } } })["data"];
+                Func<string, string, int, JToken> listIn = (owner, action, discipline) => host.PostOk("api/Idc/" + action, new { id = owner, roles = new[] { new { positionId = 7, disciplineId = (int?)discipline } } })["data"];
+                Func<string, int, JToken> list = (action, discipline) => listIn(project, action, discipline);
                 // The later IDC is listed before the earlier letter.
                 Assert.Equal(new[] { id, letter }, list("IdcCartable", 2).Select(i => (int)i["id"]));
                 Assert.Equal("DOC-1", (string)list("IdcCartable", 3).Single()["documentNo"]);
@@ -78,6 +95,21 @@
                 Assert.Equal(letter, (int)list("TaskIdcCartable", 2).Single()["id"]);
                 Assert.Equal(letter, (int)list("TaskIdcs", 1).Single()["id"]);
                 Assert.Empty(list("VendorIdcs", 2));
+
+                // The other project lists its own letter and nothing of the first project's. This
+                // is run again after each step that changes the first project's IDC.
+                Action otherProjectUnchanged = () =>
+                {
+                    Assert.Equal(otherLetter, (int)listIn(other, "IdcCartable", 2).Single()["id"]);
+                    Assert.Empty(listIn(other, "IdcCartable", 3));
+                    Assert.Empty(listIn(other, "IdcCartable", 1));
+                    Assert.Equal(otherLetter, (int)listIn(other, "TaskIdcCartable", 2).Single()["id"]);
+                    Assert.Equal(otherLetter, (int)listIn(other, "TaskIdcs", 1).Single()["id"]);
+                    Assert.Empty(listIn(other, "VendorIdcs", 2));
+                    Assert.Equal("Other letter", (string)host.GetOk("api/Idc/GetSingle/" + otherLetter)["model"]["description"]);
+                    Assert.Equal("Mechanical", (string)host.GetOk("api/Idc/IdcDisciplines/" + other)["data"].Single()["title"]);
+                };
+                otherProjectUnchanged();
 
                 // The lookup keys on entity id and type together, since the same task id with type
                 // 1 finds nothing.
@@ -93,6 +125,9 @@
                 // Completing the IDC moves its status from 1 to 3 and empties Electrical's inbox.
                 Assert.Equal(3, (int)host.GetOk("api/Idc/GetSingle/" + id)["model"]["status"]);
                 Assert.Empty(list("IdcCartable", 3));
+                // Mechanical still owes its reply to the letter, which was not completed.
+                Assert.Equal(letter, (int)list("IdcCartable", 2).Single()["id"]);
+                otherProjectUnchanged();
 
                 // An originating discipline that does not exist is refused by the database.
                 Assert.Equal(HttpStatusCode.InternalServerError, host.Post("api/Idc/Post", new { entityId = taskId, entityType = 4, projectId = project, desciplineId = 999 }).StatusCode);
@@ -101,6 +136,9 @@
                 Assert.Equal(id, (int)host.PostOk("api/Idc/Delete", new { id }));
                 Assert.Equal(JTokenType.Null, host.GetOk("api/Idc/GetSingle/" + id)["model"].Type);
                 Assert.Equal(JTokenType.Null, host.GetOk($"api/idc/EntityIdc/{taskId}/4")["model"].Type);
+                // Only the requested IDC is gone; both letters are still in their inboxes.
+                Assert.Equal(letter, (int)list("IdcCartable", 2).Single()["id"]);
+                otherProjectUnchanged();
                 // The next IDC takes the freed id and none of the deleted one's files.
                 Assert.Equal(id, (int)host.PostOk("api/Idc/Post", new { idc.entityId, idc.entityType, idc.projectId, idc.desciplineId, idc.distributions }));
                 Assert.Empty(host.GetOk("api/Idc/GetSingle/" + id)["model"]["fileAttachs"]);
